When opening certificate-encrypted PDFs we only look at which crypt filter applies to streams and assume strings use the same one. The format lets a document name a different filter for strings, including Identity, meaning strings are stored as they are. Such files open, but titles, bookmarks and form values come out wrong.

Please honour the string filter the document names: leave strings untouched for Identity, and decrypt them with their own filter otherwise. If that filter is unsupported or doesn't match the certificate, opening should report failure as it does for streams. Documents naming no string filter must behave as today.

An encryption dictionary can name two crypt filters, StmF for streams and StrF for strings. The present code reads only StmF, checks that its CF entry has CFM AESV3, and derives one file key from that entry. Decrypt receives an isString argument but never looks at it, so every string goes through DecryptAesCbc with the stream key. The summary on Decrypt says this openly: strings and streams use the same key. That holds only when both names point at the same filter.

Take a document with StmF set to DefaultCryptFilter, StrF set to Identity, and a title stored as the five plain bytes of "Hello". TryCreate returns true today because the stream filter is fine. Decrypt then hands those five bytes to the AES routine, which cannot give "Hello" back, since they never were ciphertext. With the new lines the string key is null, isString selects it, and the same five bytes come back as a fresh array. A stream in that document still goes through the same AES call with the same key.

The second example has StmF naming filter A and StrF naming filter B, both AESV3, each with its own Recipients array. Today B is never consulted, and strings are decrypted with the key computed from A's recipients. The envelopes are hashed into the file key, so B's strings need a different one. Under the new lines TryCreate derives a key for A and then another for B, and Decrypt picks between them by isString.

The steps from crypt filter to key are identical for both names: look the name up in CF, check CFM, gather the recipients, recover the seed, weigh EncryptMetadata and compute the key. I therefore move that sequence into a private helper which takes the filter name and returns the key, or null where TryCreate used to return false. TryCreate keeps the Filter check and the decision about which names to resolve. Special-casing Identity alone would be smaller, but it would leave the second example silently wrong, and copying the recipient loop for strings would give two places to keep in step.

The missing StrF needs care. The PDF format treats an absent name as Identity, yet the present code decrypts strings with the stream key in that case, and somebody may depend on it. I keep that by falling back to the stream filter's name rather than to Identity, and I put the reason in a comment. Only a document that explicitly names a different filter sees another result. For the usual case of equal names I reuse the stream key directly, so the private key is not exercised a second time.

The order of the comparisons matters too. The existing comment allows for a CF entry that is itself called Identity with CFM AESV3, and such a stream filter is accepted now. If StrF carries the same name, today's behaviour is to decrypt strings with that key, so equality has to be tested before the Identity check. Only when the names differ does Identity mean that strings pass through. A stream filter of Identity without such an entry still gives false; supporting clear streams alongside encrypted strings is a separate wish and I leave it out.

There is one change a caller will notice. If StrF names a filter that has no entry in CF, is not AESV3, or has no envelope for this certificate, TryCreate now returns false where it used to return true on the strength of the stream filter alone. The header already promises false for an unsupported setup or a missing match, and a handler that cannot read half of the document's content does not deserve a true. PdfDocument joins the call into a condition with &&, so a false result is something it already deals with, and the signature does not move.

Decrypt now depends on isString being right, which it did not before. The value probably is right, given that the interface asks for it, but the places that call Decrypt should be checked, because a string passed as a stream would pick the wrong key. I also expect PubSecEncryptor to write the same name for StmF and StrF, as it uses one key for both; if so, files written by this library keep going down the equal-names path.

Tests should pin down five cases: equal names, where strings and streams both decrypt as now; StrF absent, with the same outcome; StrF Identity, where a string returns byte for byte while a stream is still decrypted; two AESV3 filters with separate recipients, where each kind needs its own key; and StrF naming an absent CF entry, where TryCreate gives false and a null handler. The comments that speak of one key, and the one that says an empty recipient array leads to false, have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Opens public-key-encrypted PDFs for one certificate. TryCreate checks for the Adobe.PubSec
  * filter with an AESV3 stream crypt filter, collects the recipient envelopes, recovers the seed
- * with the certificate's private key and derives the file key. An unsupported setup or a missing
+ * with the certificate's private key and derives the file key. When StrF names another crypt
+ * filter, strings get their own key, or none for Identity. An unsupported setup or a missing
  * match yields false instead of an exception. Decrypt then AES-decrypts each string and stream
- * with that one key.
+ * with the key of its filter.
  */
 using System.Security.Cryptography.X509Certificates;
 using AlnoTo.Pdf.Objects;
@@ -12,11 +13,15 @@
 
 internal sealed class PubSecSecurityHandler : ISecurityDecryptor
 {
-    private readonly byte[] _fileKey;
+    private readonly byte[] _streamKey;
 
-    private PubSecSecurityHandler(byte[] fileKey)
+    // Null when strings are stored unencrypted (StrF is Identity).
+    private readonly byte[]? _stringKey;
+
+    private PubSecSecurityHandler(byte[] streamKey, byte[]? stringKey)
     {
-        _fileKey = fileKey;
+        _streamKey = streamKey;
+        _stringKey = stringKey;
     }
 
     internal static bool TryCreate(PdfDictionary encrypt, X509Certificate2 recipient, out PubSecSecurityHandler? handler)
@@ -27,18 +32,51 @@
             return false;
         }
 
-        var cryptFilters = encrypt["CF"] as PdfDictionary;
         // Without StmF the name falls back to Identity, which is rejected unless CF has an entry
         // of that name with CFM AESV3.
         string stmFilterName = (encrypt["StmF"] as PdfName)?.Value ?? "Identity";
-        if (cryptFilters?[stmFilterName] is not PdfDictionary { } cryptFilter
+        byte[]? streamKey = TryDeriveFileKey(encrypt, stmFilterName, recipient);
+        if (streamKey is null)
+        {
+            return false;
+        }
+
+        // Without StrF strings follow the stream filter rather than Identity, so that documents
+        // which leave the entry out keep opening as before.
+        string strFilterName = (encrypt["StrF"] as PdfName)?.Value ?? stmFilterName;
+        byte[]? stringKey = null;
+        if (strFilterName == stmFilterName)
+        {
+            stringKey = streamKey;
+        }
+        else if (strFilterName != "Identity")
+        {
+            stringKey = TryDeriveFileKey(encrypt, strFilterName, recipient);
+            if (stringKey is null)
+            {
+                return false;
+            }
+        }
+
+        handler = new PubSecSecurityHandler(streamKey, stringKey);
+        return true;
+    }
+
+    /// <summary>
+    /// Derives the file key of the named crypt filter, or returns null when the filter is
+    /// unsupported or none of its recipients matches the certificate.
+    /// </summary>
+    private static byte[]? TryDeriveFileKey(PdfDictionary encrypt, string filterName, X509Certificate2 recipient)
+    {
+        var cryptFilters = encrypt["CF"] as PdfDictionary;
+        if (cryptFilters?[filterName] is not PdfDictionary { } cryptFilter
             || cryptFilter["CFM"] is not PdfName { Value: "AESV3" })
         {
-            return false; // Nur AESV3 wird unterstuetzt
+            return null; // Nur AESV3 wird unterstuetzt
         }
 
         // Recipients are taken from the crypt filter first and from the top-level dictionary
-        // otherwise; when both are missing, the empty array leads to false below.
+        // otherwise; when both are missing, the empty array leads to null below.
         if (cryptFilter["Recipients"] is not PdfArray recipientsArray)
         {
             recipientsArray = encrypt["Recipients"] as PdfArray ?? new PdfArray();
@@ -57,29 +95,31 @@
 
         if (recipients.Count == 0)
         {
-            return false;
+            return null;
         }
 
         byte[]? seed = PubSecCrypto.TryRecoverSeed(recipients, recipient);
         if (seed is null)
         {
-            return false;
+            return null;
         }
 
         // Metadata counts as encrypted unless either dictionary explicitly says false, so a
         // missing entry means true, matching what PubSecEncryptor writes.
         bool encryptMetadata = !IsFalse(cryptFilter["EncryptMetadata"]) && !IsFalse(encrypt["EncryptMetadata"]);
-        byte[] fileKey = PubSecCrypto.ComputeFileKey(seed, recipients, encryptMetadata);
-        handler = new PubSecSecurityHandler(fileKey);
-        return true;
+        return PubSecCrypto.ComputeFileKey(seed, recipients, encryptMetadata);
     }
 
     /// <summary>
-    /// Strings and streams use the same key, and object and generation numbers are ignored, as in
+    /// Strings and streams each use the key of their own crypt filter; strings under Identity are
+    /// returned unchanged. Object and generation numbers are ignored, as in
     /// PubSecEncryptor.Encrypt.
     /// </summary>
-    public byte[] Decrypt(ReadOnlySpan<byte> data, int objectNumber, int generation, bool isString) =>
-        StandardSecurityCrypto.DecryptAesCbc(_fileKey, data);
+    public byte[] Decrypt(ReadOnlySpan<byte> data, int objectNumber, int generation, bool isString)
+    {
+        byte[]? key = isString ? _stringKey : _streamKey;
+        return key is null ? data.ToArray() : StandardSecurityCrypto.DecryptAesCbc(key, data);
+    }
 
     private static bool IsFalse(PdfObject? value) => value is PdfBoolean { Value: false };
 }
